The utility tests mostly check one happy path per helper and leave the edges open. No zip test reads an entry bigger than a few bytes, or an archive with no entries. The XML round trip checks only Age. Object creation checks only Name. The parser tests skip out-of-range and invalid boolean input. Several extensions are never given one item, several items or more than one row. The password, certificate and exception tests each try a single shape. Widen every case so each helper's stated contract is pinned at its boundaries, not just confirmed once.

The tests in this class touch each helper once. That is enough to prove the helper runs, but not enough to catch the mistakes these helpers usually make. I want every existing fact to keep its current checks and gain the cases that test the promise its own comments make. I also want one new fact where a promise is made but never exercised.

The clearest gap is in the zip test. Its comment says each file's bytes are "read fully into memory", yet the only entries it writes are "hello" and two ten-byte strings. A helper that allocates by entry size and then does a single Read, or that stops after one buffer, passes those tests and silently truncates anything real. So I add a fact that writes a deflated entry of 200000 bytes, with a pattern of i % 251 so that no byte run is trivial, and checks that FileBytes equals the input exactly. The same fact also finishes a ZipOutputStream with no entries and checks that UnzipFileToMemory returns an empty collection rather than throwing. It uses a plain MemoryStream, because the seekable case is the one the existing fact does not cover for multi-entry reads. As the existing comment notes, ToArray still works after the zip writer closes the stream.

For XML serialization, the round trip today asserts only that Age comes back as 31 and that the text contains the Name element. Name itself is never read back, and City, which is left unset, is never looked at. I add checks that back.Name is "Ann" and back.City stays null. I also round-trip a second person whose name holds markup characters, "<Ann & Bo>", with a City set. Under the current lines an escaping bug would go unnoticed. With the new lines the deserialized name must equal the original string exactly. I deliberately do not assert the escaped text form, because the writer may choose between equivalent escapes. I also add a well-formed document with the wrong root, "<Other />". It must give null just as "<broken" does, because the test's name promises that errors are swallowed, not only parse errors.

TypeManager is checked only on Name for the two-argument call. I add Age equal to 4, which is what actually proves the (string, int) constructor ran with both arguments rather than some other path. For the no-argument call, I keep the IsType check but use its return value to confirm that Name is null and Age is 0, the state the parameterless constructor leaves.

TypeParser's fact is named for falling back to defaults, but the only unparseable inputs are "nope", DBNull and "x". I add "99999999999": ParseInt must give its default 7, while ParseLong with the same text must give 99999999999 and not its default 9. That pair pins that each parser respects its own range. For ParseBool I add "false" against a default of true, which must give false, and "maybe" against a default of true, which must give true. Today, a ParseBool that always returned true would pass. I also add CheckNullString("v", "d") giving "v", since the current case only proves the null branch.

The extensions fact gets boundary cases next to each existing one rather than a split into new facts. That keeps the thread-culture handling in one place, and the file header already describes that handling. Join with a single item must give "a" with no stray separator. ToIntArray must keep a minus sign, so {"-3", "40"} gives {-3, 40}. With is checked with two arguments, "{0}-{1}" with "a" and 2 giving "a-2", since the comment likens it to string.Format. The list ToString with one element, 7, must give "7" with no separator. IsDefined must reject "Funday" even with case-insensitive matching on, so the flag loosens case and not membership. ToHex on {0x00, 0x10} must give "0x0010". That proves a leading zero byte is not dropped, which is a common slip when hex is produced through a numeric conversion.

For GroupByMany, the test asserts only the first group. With ages 3, 3 and 4 there must be exactly two groups, and the second must have key 4 and count 1. Adding results.Length and results[1] makes sure the grouping does not merge or split keys.

The CSV case under de-DE is the most valuable one in that fact, and it has only one row. With two anonymous rows, ("a", 1.5) and ("b", 2.25), the expected output is "\"a\",1.5", a newline, "\"b\",2.25" and a newline. The current single row would pass even if the helper dropped all but the first item or forgot the separator between rows. The culture switch and the finally block stay exactly as they are, so the restore behaviour does not change.

The password fact runs in its own domain, and the callback stores a single value under "password". I extend the static callback to also store a second Generate(12, 2) under "second" and a Generate(8, 0) under "short". The test reads all three before Unload, for the same reason the comment gives: domain data disappears with the domain. The new checks are that the second password also has length 12 with at least two non-alphanumeric characters, that the two twelve-character passwords differ, and that asking for no special characters still yields length 8. Two equal passwords would mean the generator is not random per call. With twelve characters drawn at random, a real collision is too unlikely to make this flaky. The doc comment on the callback and the header sentence about handing back "its result" both become plural, so neither stays false.

The certificate fact checks a chain error on the fully listed path and on another host, and a name mismatch and a chain error on the name-only path. It never checks a name mismatch on the fully listed path, or on a path listed nowhere. I add both. Path a, listed for all errors, must forgive a name mismatch too. A new request for "https://localhost/service/c" must be refused a name mismatch, because only listed paths are forgiven. The same unlisted request with SslPolicyErrors.None must pass, because a policy that refused clean certificates would break every other request. All of this stays on localhost and the one example host the test already uses.

The exception test proves both versions survive a direct binary round trip. An exception is just as often serialized as the inner exception of another, for example when it crosses a domain boundary wrapped by a caller. There the outer exception's serialization has to carry the inner one's custom fields. I reuse the formatter, serialize an InvalidOperationException with inner IncompatibleVersionException("3.1", "3.0"), and check that the deserialized InnerException is of that type with both versions intact. Using different values from the first half makes sure the assertions cannot be satisfied by leftovers.

I considered splitting the grab-bag extensions fact into one fact per helper, since that would make failures easier to read. But it would move existing checks around, and it would spread the culture switch over several tests for no gain. Adding the boundary cases next to the ones they sharpen keeps every existing assertion where it is and word for word. No check is loosened. Every call is either already made in this file in the same form, or is standard xUnit, BCL or SharpZipLib API that the file already uses.

One thing to keep in mind is the certificate policy, which is process-wide state that this fact does not restore. The new assertions only add checks of a listed and an unlisted path and do not list anything further, so they add no state that another test could observe. The zip fact writes only to memory, so unlike the path-based case it leaves nothing on disk to delete.

@@ -4,7 +4,7 @@
  * generation, certificate-error policy and exception serialization. Person, declared here, is the
  * sample type the presenter tests share. Tests that touch process-wide state restore or isolate
  * it. The CSV case resets the thread culture in a finally block, and the password case runs in its
- * own application domain and hands its result back through domain data.
+ * own application domain and hands its results back through domain data.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,35 @@
         }
 
         [Fact]
+        public void LargeZipEntriesAreReadWholeAndEmptyArchivesGiveNoFiles()
+        {
+            // An entry far larger than any read buffer must come back byte for byte, not cut off
+            // after the first read.
+            byte[] large = new byte[200000];
+            for (int i = 0; i < large.Length; i++)
+            {
+                large[i] = (byte)(i % 251);
+            }
+            MemoryStream stream = new MemoryStream();
+            using (ZipOutputStream zip = new ZipOutputStream(stream))
+            {
+                zip.PutNextEntry(new ZipEntry("big.bin"));
+                zip.Write(large, 0, large.Length);
+            }
+            Collection<UnZippedFile> files = FileManager.UnzipFileToMemory(new MemoryStream(stream.ToArray()));
+            Assert.Equal("big.bin", files.Single().FileName);
+            Assert.Equal(large, files[0].FileBytes);
+
+            // An archive with no entries at all gives an empty collection rather than an error.
+            MemoryStream none = new MemoryStream();
+            using (ZipOutputStream zip = new ZipOutputStream(none))
+            {
+                zip.Finish();
+            }
+            Assert.Empty(FileManager.UnzipFileToMemory(new MemoryStream(none.ToArray())));
+        }
+
+        [Fact]
         public void XmlSerializationRoundTripsAndSwallowsErrors()
         {
             string xml = XmlSerialization.SerializeToXml(new Person("Ann", 31));
@@ -100,6 +129,16 @@
             Assert.Equal(31, back.Age);
             // Malformed XML yields null instead of an exception.
             Assert.Null(XmlSerialization.DeserializeFromXml("<broken", typeof(Person)));
+            // Every property comes back, an unset one stays null, and markup characters in a value
+            // survive the round trip unchanged.
+            Assert.Equal("Ann", back.Name);
+            Assert.Null(back.City);
+            Person full = new Person("<Ann & Bo>", 31) { City = "Graz" };
+            Person copy = (Person)XmlSerialization.DeserializeFromXml(XmlSerialization.SerializeToXml(full), typeof(Person));
+            Assert.Equal("<Ann & Bo>", copy.Name);
+            Assert.Equal("Graz", copy.City);
+            // Well-formed XML whose root does not match the type is an error too, and yields null.
+            Assert.Null(XmlSerialization.DeserializeFromXml("<Other />", typeof(Person)));
         }
 
         [Fact]
@@ -109,7 +148,10 @@
             // parameterless one is used.
             Person person = (Person)TypeManager.CreateInstance(typeof(Person).AssemblyQualifiedName, "Bo", 4);
             Assert.Equal("Bo", person.Name);
-            Assert.IsType<Person>(TypeManager.CreateInstance(typeof(Person).AssemblyQualifiedName));
+            Assert.Equal(4, person.Age);
+            Person empty = Assert.IsType<Person>(TypeManager.CreateInstance(typeof(Person).AssemblyQualifiedName));
+            Assert.Null(empty.Name);
+            Assert.Equal(0, empty.Age);
         }
 
         [Fact]
@@ -119,28 +161,44 @@
             Assert.Equal(guid, TypeParser.ParseGuid(guid.ToString(), Guid.Empty));
             Assert.Equal(Guid.Empty, TypeParser.ParseGuid("nope", Guid.Empty));
             Assert.Equal(12, TypeParser.ParseInt("12", 0));
+            // A value beyond the int range is unparseable as an int, while ParseLong accepts it.
+            Assert.Equal(7, TypeParser.ParseInt("99999999999", 7));
+            Assert.Equal(99999999999L, TypeParser.ParseLong("99999999999", 9L));
             // DBNull counts as unparseable and gives the default.
             Assert.Equal(5, TypeParser.ParseInt(DBNull.Value, 5));
             Assert.Equal(9L, TypeParser.ParseLong("x", 9L));
             Assert.True(TypeParser.ParseBool("true", false));
+            // A parsed false wins over a true default, and only unparseable text gives the default.
+            Assert.False(TypeParser.ParseBool("false", true));
+            Assert.True(TypeParser.ParseBool("maybe", true));
             Assert.Equal("d", TypeParser.CheckNullString(null, "d"));
+            Assert.Equal("v", TypeParser.CheckNullString("v", "d"));
         }
 
         [Fact]
         public void StringAndSequenceExtensions()
         {
             Assert.Equal("a, b", new[] { "a", "b" }.Join(", "));
+            // A single item gets no separator.
+            Assert.Equal("a", new[] { "a" }.Join(", "));
             Assert.Equal(new[] { 1, 2 }, new[] { "1", "2" }.ToIntArray());
+            Assert.Equal(new[] { -3, 40 }, new[] { "-3", "40" }.ToIntArray());
             // With formats like string.Format, and ToString on a list joins its items with the
             // given separator.
             Assert.Equal("x=1", "x={0}".With(1));
+            Assert.Equal("a-2", "{0}-{1}".With("a", 2));
             Assert.Equal("1|2", new List<int> { 1, 2 }.ToString("|"));
+            Assert.Equal("7", new List<int> { 7 }.ToString("|"));
             // The third argument turns on case-insensitive matching against the member Monday.
             Assert.True(EnumExtender.IsDefined(typeof(DayOfWeek), "monday", true));
             Assert.False(EnumExtender.IsDefined(typeof(DayOfWeek), "monday", false));
+            // Ignoring case loosens the spelling only; a name that is no member stays undefined.
+            Assert.False(EnumExtender.IsDefined(typeof(DayOfWeek), "Funday", true));
             // Lower-cased so the check does not depend on the case of the hex digits; the result
             // carries a 0x prefix.
             Assert.Equal("0x0aff", ByteConverter.ToHex(new byte[] { 0x0a, 0xff }).ToLower());
+            // A leading zero byte keeps both of its digits.
+            Assert.Equal("0x0010", ByteConverter.ToHex(new byte[] { 0x00, 0x10 }).ToLower());
 
             // Groups by the named property: ages 3, 3, 4 give a first group with key 3 holding two
             // people.
@@ -148,6 +206,10 @@
             GroupResult[] results = groups.Cast<GroupResult>().ToArray();
             Assert.Equal(3, results[0].Key);
             Assert.Equal(2, results[0].Count);
+            // The remaining person forms a group of its own, and there is no third group.
+            Assert.Equal(2, results.Length);
+            Assert.Equal(4, results[1].Key);
+            Assert.Equal(1, results[1].Count);
 
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The culture is switched for this thread only and restored in finally, so later tests
@@ -157,6 +219,9 @@
             {
                 // A decimal comma does not split a number into two columns.
                 Assert.Equal("\"a\",1.5" + Environment.NewLine, new[] { new { Name = "a", Price = 1.5 } }.AsCsv());
+                // Each item becomes its own line, in order, each ended by a newline.
+                Assert.Equal("\"a\",1.5" + Environment.NewLine + "\"b\",2.25" + Environment.NewLine,
+                    new[] { new { Name = "a", Price = 1.5 }, new { Name = "b", Price = 2.25 } }.AsCsv());
             }
             finally
             {
@@ -165,12 +230,14 @@
         }
 
         /// <summary>
-        /// Static so DoCallBack can run it in the other domain without an instance; the result
-        /// travels back as domain data under "password".
+        /// Static so DoCallBack can run it in the other domain without an instance; the results
+        /// travel back as domain data under "password", "second" and "short".
         /// </summary>
         static void GeneratePassword()
         {
             AppDomain.CurrentDomain.SetData("password", PasswordGenerator.Generate(12, 2));
+            AppDomain.CurrentDomain.SetData("second", PasswordGenerator.Generate(12, 2));
+            AppDomain.CurrentDomain.SetData("short", PasswordGenerator.Generate(8, 0));
         }
 
         [Fact]
@@ -180,13 +247,21 @@
             // in a domain of its own.
             AppDomain domain = AppDomain.CreateDomain("password", null, AppDomain.CurrentDomain.SetupInformation);
             domain.DoCallBack(GeneratePassword);
-            // The value is read before Unload, since the domain's data goes away with the domain.
+            // The values are read before Unload, since the domain's data goes away with the domain.
             string password = (string)domain.GetData("password");
+            string second = (string)domain.GetData("second");
+            string shortPassword = (string)domain.GetData("short");
             AppDomain.Unload(domain);
             Assert.Equal(12, password.Length);
             // Twelve characters with at least two that are neither letters nor digits, matching
             // the arguments 12 and 2.
             Assert.True(password.Count(c => !char.IsLetterOrDigit(c)) >= 2);
+            // A second password of the same shape is drawn afresh, and asking for no special
+            // characters still gives the asked length.
+            Assert.Equal(12, second.Length);
+            Assert.True(second.Count(c => !char.IsLetterOrDigit(c)) >= 2);
+            Assert.NotEqual(password, second);
+            Assert.Equal(8, shortPassword.Length);
         }
 
         [Fact]
@@ -211,6 +286,13 @@
             CertificatePolicy.AddIgnoreCertificateNameErrorPath("https://localhost/service/b");
             Assert.True(check(other, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
             Assert.False(check(other, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+
+            // A path listed for all errors forgives a name mismatch as well, while a path listed
+            // nowhere is refused a name mismatch and passes only when there is no error at all.
+            Assert.True(check(request, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+            WebRequest unlisted = WebRequest.Create("https://localhost/service/c");
+            Assert.False(check(unlisted, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.True(check(unlisted, null, null, SslPolicyErrors.None));
         }
 
         [Fact]
@@ -225,6 +307,15 @@
             IncompatibleVersionException back = (IncompatibleVersionException)formatter.Deserialize(stream);
             Assert.Equal("2.0", back.ExpectedVersion);
             Assert.Equal("1.0", back.ActualVersion);
+
+            // Carried as the inner exception of another, both versions still come back.
+            stream = new MemoryStream();
+            formatter.Serialize(stream, new InvalidOperationException("outer", new IncompatibleVersionException("3.1", "3.0")));
+            stream.Position = 0;
+            Exception outer = (Exception)formatter.Deserialize(stream);
+            IncompatibleVersionException inner = Assert.IsType<IncompatibleVersionException>(outer.InnerException);
+            Assert.Equal("3.1", inner.ExpectedVersion);
+            Assert.Equal("3.0", inner.ActualVersion);
         }
     }
 }
